The update options accept values that can never work. A port of 70000, a zero timeout, "25:00" as the update time, a service address without a scheme or a folder with illegal path characters are all taken silently, and the mistake only surfaces when an update runs.

Setting such a value should fail at once with an ArgumentException whose Russian text names the option and the reason, leaving the previous value in place. An empty address or folder must stay allowed, as must a time without seconds. Accepted values are kept exactly as given, and values already stored must still load.

The setters for the folder, address, port, timeout and time all do the same single thing: they hand the incoming value to the settings indexer under the property's own name. Nothing looks at the value first. The comments say so openly: nothing checks the address format, the port setter accepts any int, the timeout may be zero or negative, and the time text is not validated, so readers have to cope with bad input themselves.

That is a poor division of labour for a class whose purpose is to be edited in a property grid. The person who types a wrong port is sitting in front of the grid at that moment and can correct it. The code that reads the port probably runs much later, perhaps at start-up, where the only thing it can do is fail or guess. So the cause is not a faulty reader but the absence of any check at the one point where the author of the value is still present.

I put the checks in the property setters, ahead of the indexer assignment. If a check throws, the assignment never runs, so the old value stays and nothing is marked as changed. A property grid normally reports an exception thrown by a setter and returns to the earlier value, so the message text is what the user ends up reading. That is why the messages are in Russian, like the captions, and why each one opens with the name of the option.

The base class offers another hook, the notification raised before a setting changes, and overriding it would also catch writes made directly through the indexer. I decide against it. It delivers the value as an object next to a string key, so I would need a switch over names and casts for values that the setters already hold with their proper types. A misspelt key there would silently skip a check. The setters are the typed surface this class offers, and a check beside the assignment is easy to find.

Changing the types would be the more radical route: a TimeSpan for the time, a Uri for the address. That breaks every caller that assigns or reads a string, and it risks changing how values are written to the user's file. Keeping the types and the text as they are avoids both problems.

For the port I use the range 1 to 65535. Today assigning 70000 succeeds and the getter then returns 70000. With the check in place the assignment throws, and an instance that held the default 80 still returns 80. Assigning 8081, as existing code does, passes the check and is stored as before. Zero is refused because it is not a port a client can connect to.

The timeout has to be at least 1. The comment on the property already treats zero and negative numbers as something the reader must guard against, which suggests they carry no agreed meaning. It is still worth checking that no reader takes a negative number to mean an endless wait. I set no upper limit, because these lines do not state the unit and any ceiling would be invented. The default of 300 is unaffected.

The time needs more care, because the text itself is kept. I parse it with the invariant culture against two exact patterns, hours with minutes and seconds, and hours with minutes only. Exact patterns matter because a general parser accepts dates and depends on the regional settings. Today "25:00" is stored as it stands; with the check it throws, since no day has a twenty-fifth hour. "3:30" passes and is stored as "3:30", not rewritten to the long form, so a caller reads back what it wrote. Null and empty text are refused, because neither is a time.

The address check has one trap. Asking only whether the text is an absolute URI is not enough: the default address with its scheme left off still parses, because the host name before the colon is taken for a scheme and the real host comes out empty. I therefore also require a host, and I refuse file addresses, which would otherwise let a network share through. I do not restrict the scheme to HTTP, because an update service might be reached over another transport and refusing that could break a working installation.

An empty or null address stays legal. The service is probably only one of several update sources, and someone who does not use it should be able to clear the field. The same holds for the folder, whose getter can already return null before anything is saved. Demanding either value depending on the chosen source would be a cross-field rule, and it would make the outcome depend on the order in which the user fills in the grid.

For the folder I rely on the platform's own list of invalid path characters. I do not test whether the folder exists, since it may sit on a share or a drive that is offline while the options are being edited. The list differs between platforms, so the same text can be refused on one and accepted on another, which is right for a path used on that machine. The message gives the position of the character, counted from one, because a control character would not show up if it were quoted. The value "/srv/upd" that existing code assigns contains nothing illegal and passes.

All five checks throw a plain ArgumentException without a parameter name. The framework appends the parameter name to the message, and the word "value" at the end of a Russian sentence would only puzzle whoever reads it in the grid. A single small helper composes the text, so the messages share one shape and a caller has one exception type to catch.

Values loaded from storage do not pass through the setters, and I leave that alone on purpose. An earlier session may have saved a bad port, and throwing from the getter could stop the program before the user has any chance to repair it. Readers therefore still cannot assume that a stored value is sound. The comments have to say this, because dropping the old warning without the new limit would promise too much. The four property comments that describe unchecked setters become false and need rewriting, and the file header should mention the rule too.

Tests should pin the edges: ports 1 and 65535 accepted, 0 and 65536 refused; timeout 1 accepted, 0 refused; "23:59:59" and "3:30" accepted and returned unchanged, "24:00:00" and empty text refused. For the address, a full one and an empty one should pass, and one without a scheme should fail. Each refusal should also confirm that the getter still returns the earlier value, since that is what makes a mistake in the grid harmless. A folder test should pick its bad character from the platform's list rather than hard-code one.

@@ -5,6 +5,10 @@
  * writes them when Save is called on the instance. When no stored value exists, the
  * DefaultSettingValue strings are converted to the property type. The ComponentModel attributes
  * decide the caption, help text, group and visibility shown in the grid.
+ *
+ * The setters of the catalog, address, port, timeout and time refuse unusable values with an
+ * ArgumentException, whose text is meant for the user of the grid. Values loaded from storage do
+ * not pass through the setters and are returned unchecked.
  */
 using System.Configuration;
 using Allabex.ApplicationUpdate;
@@ -87,13 +91,16 @@
             }
             set
             {
+                // Null and empty text pass: the catalog is optional.
+                CheckFileCatalog(value);
                 this["UpdFileCatalog"] = value;
             }
         }
 
         /// <summary>
-        /// The address is kept as plain text and nothing checks its format on set; the default
-        /// points at the local machine.
+        /// The address is kept as plain text; the default points at the local machine. The setter
+        /// accepts an empty value or a full address with a scheme and a host, and throws
+        /// ArgumentException for anything else. A stored value is returned without this check.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("http://localhost:8080/UpdateService/")]
@@ -109,13 +116,15 @@
             }
             set
             {
+                CheckServiceUrl(value);
                 this["UpdServiceUrl"] = value;
             }
         }
 
         /// <summary>
-        /// The port is held as an integer separate from the address, default 80, and the setter
-        /// accepts any int.
+        /// The port is held as an integer separate from the address, default 80. The setter throws
+        /// ArgumentException for a number outside 1..65535. A stored value is returned without this
+        /// check.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("80")]
@@ -131,13 +140,15 @@
             }
             set
             {
+                CheckServicePort(value);
                 this["UpdServicePort"] = value;
             }
         }
 
         /// <summary>
-        /// Default 300; the setter accepts any int, including zero or negative values, so range
-        /// checks belong to the code that reads it.
+        /// Default 300. The setter throws ArgumentException for zero and negative values and sets no
+        /// upper limit. A stored value is returned without this check, so the code that reads it
+        /// can still meet a bad number saved earlier.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("300")]
@@ -153,6 +164,7 @@
             }
             set
             {
+                CheckServiceTimeout(value);
                 this["UpdServiceTimeout"] = value;
             }
         }
@@ -181,9 +193,10 @@
         }
 
         /// <summary>
-        /// The time is kept as a string in hh:mm:ss form, default midnight. Because it is not a
-        /// TimeSpan, nothing validates the text when it is set, so readers must parse it and handle
-        /// bad input themselves.
+        /// The time is kept as a string in hh:mm:ss form, default midnight; the seconds may be left
+        /// out. The setter throws ArgumentException for text that is not a time of day and keeps
+        /// accepted text exactly as given. Readers still have to parse it, and a stored value is
+        /// returned without this check, so they must be ready for bad text saved earlier.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.ComponentModel.Description("Время обновления")]
@@ -199,6 +212,7 @@
             }
             set
             {
+                CheckServiceTime(value);
                 this["UpdServiceTime"] = value;
             }
         }
@@ -247,5 +261,125 @@
                 this["UpdStreamLoading"] = value;
             }
         }
+
+        /// <summary>
+        /// Bounds of a port that a client can connect to.
+        /// </summary>
+        private const int MinServicePort = 1;
+        private const int MaxServicePort = 65535;
+
+        /// <summary>
+        /// Smallest timeout accepted by the setter.
+        /// </summary>
+        private const int MinServiceTimeout = 1;
+
+        /// <summary>
+        /// Accepted forms of the update time. A single H takes one or two digits of the hour.
+        /// </summary>
+        private static readonly string[] ServiceTimeFormats = new string[] { "H:mm:ss", "H:mm" };
+
+        /// <summary>
+        /// Refuses a catalog with characters that the platform does not allow in a path. The
+        /// catalog may be absent or offline while the settings are edited, so its existence is
+        /// not checked.
+        /// </summary>
+        private static void CheckFileCatalog(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int index = value.IndexOfAny(global::System.IO.Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                // The position is reported because the character itself may be unprintable.
+                throw CreateSettingError(
+                    "Каталог с файлами обновления",
+                    string.Format("недопустимый символ в позиции {0}.", index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an address that is not empty and has no scheme or no host.
+        /// </summary>
+        private static void CheckServiceUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // "host:port" without a scheme also parses as an absolute URI: the host is taken for
+            // the scheme and Host stays empty. That is why Host is checked as well.
+            global::System.Uri uri;
+            if (!global::System.Uri.TryCreate(value, global::System.UriKind.Absolute, out uri)
+                || uri.IsFile
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                throw CreateSettingError(
+                    "Адрес сервиса обновлений",
+                    string.Format("\"{0}\" не является полным адресом со схемой и именем узла.", value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a port outside MinServicePort..MaxServicePort.
+        /// </summary>
+        private static void CheckServicePort(int value)
+        {
+            if (value < MinServicePort || value > MaxServicePort)
+            {
+                throw CreateSettingError(
+                    "Порт сервиса обновлений",
+                    string.Format(
+                        "значение {0} должно быть в пределах от {1} до {2}.",
+                        value,
+                        MinServicePort,
+                        MaxServicePort));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a timeout below MinServiceTimeout.
+        /// </summary>
+        private static void CheckServiceTimeout(int value)
+        {
+            if (value < MinServiceTimeout)
+            {
+                throw CreateSettingError(
+                    "Таймаут сервиса обновлений",
+                    string.Format("значение {0} должно быть не меньше {1}.", value, MinServiceTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that is not a time of day in one of ServiceTimeFormats, including null and
+        /// empty text. The result does not depend on the regional settings.
+        /// </summary>
+        private static void CheckServiceTime(string value)
+        {
+            global::System.DateTime time;
+            if (!global::System.DateTime.TryParseExact(
+                value,
+                ServiceTimeFormats,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                global::System.Globalization.DateTimeStyles.None,
+                out time))
+            {
+                throw CreateSettingError(
+                    "Время обновления",
+                    string.Format("\"{0}\" не является временем суток в формате чч:мм:сс.", value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error shown to the user of the grid. No parameter name is passed, because the
+        /// framework would append it to the text.
+        /// </summary>
+        private static global::System.ArgumentException CreateSettingError(string caption, string reason)
+        {
+            return new global::System.ArgumentException(string.Format("{0}: {1}", caption, reason));
+        }
     }
 }
